The XPath helpers `GetXmlNode` and `GetXmlNodes` understand only the `mta` prefix, and always tie it to the namespace of the document root. A query that mentions `chart` or `bfs` fails, although the class already publishes URIs for both. Matrix transform elements embedded under a root from another namespace cannot be reached through `mta` either. Callers should be able to say, per query, which prefixes apply, including their own meaning for `mta`, so that they need not parse the XML themselves. Existing two-argument calls must give the same results as today.

Both XPath helpers parse the string into a document, then evaluate the path from `DocumentElement` with a namespace manager built by the private `GetNamespaceManager(doc)`. That method starts from an empty `XmlNamespaceManager` and, as its comment says, binds `mta` to whatever namespace the root uses, or to the fixed URI when it has none. The signatures take only a path and the XML, so a caller has no way to influence the bindings.

This is awkward because `DefaultMatrixTransformAnalysisNamespaces` sits in the same class and already pairs `mta`, `chart` and `bfs` with their URIs. I know of callers that hand that dictionary to the public `GetNamespaceManager` with a null document, probably to run XPath over XML they hold themselves. The string-based helpers cannot use the same dictionary, so chart or best-fit queries have to go around them.

Take a root in namespace `urn:a` with an embedded `Axis` element in the chart URI from the dictionary. Today `GetXmlNode("//chart:Axis", xml)` throws an `XPathException`, because `chart` is undefined in the manager. With the dictionary as a third argument, the prefix resolves and the call returns the `Axis` node. The two-argument call still throws, which I want: it makes no claim to know more prefixes than before.

The second case is quieter. Put a `Plate` element in the fixed matrix transform URI under that same `urn:a` root. `GetXmlNode("//mta:Plate", xml)` returns null today, since `mta` means `urn:a` there and nothing matches. When the dictionary is passed, its own `mta` entry has to win, so the prefix means the fixed URI and the node is found. If the root binding overrode the supplied entry, the caller would get a silent null despite having spelled out the namespace.

So the rule is that supplied pairs are bound as given, and the root binding for `mta` applies only when the dictionary has no `mta` key. A caller who wants `chart` together with the root-bound `mta` passes a dictionary holding just `chart`. The consequence to document is that passing the ready-made dictionary switches `mta` to the fixed URI, which matters for a document whose root uses a different one. I put that in the comments on the dictionary and on the new overload, and adjust the description at the top of the file, which would otherwise suggest that the root binding is the only one.

I considered simply binding `chart` and `bfs` in every query. That would fix the first example but not the second, and it would freeze the list of prefixes inside the helper. Letting the default `mta` follow the fixed URI would fix the second example but break any query that relies on the root's namespace. An explicit argument solves both and leaves the default alone. I prefer separate three-argument overloads to an optional parameter, because the existing signatures then survive for assemblies compiled against them.

The two-argument forms delegate with a null dictionary, so there is one evaluation path for each helper. The private method builds its manager through the public `GetNamespaceManager`, passing false for the last argument just as the existing callers do, which avoids a second loop over the pairs. With null there are no extra pairs and no `mta` key, so the code goes on to the root binding exactly as before. An empty dictionary behaves the same way.

Tests should pin both examples with and without the dictionary, including the exception and the null from the two-argument calls. One more should pass only `chart` and check that `mta` still follows the root, and another should use a root without a namespace to hold the fallback. `GetXmlNodes` deserves at least one case with several `chart` matches, checking the count. I still have to check who calls the two-argument helpers, but their signatures and bindings do not change.

@@ -3,7 +3,8 @@
  * accepts it only when its plug-in type is MatrixTransformAnalysis. It then returns the flag, the
  * embedded plugin XML, or that XML deserialized as a MatrixTransformAnalysis. The XPath helpers
  * load the string into a new XmlDocument per call and query from the root with the mta prefix
- * bound to the root's namespace. Nothing is cached, so each call parses the input again.
+ * bound to the root's namespace. A caller can pass further prefixes, or its own mta binding, along
+ * with the query. Nothing is cached, so each call parses the input again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Prefix-to-URI pairs for mta, chart and bfs, suitable for passing to the public
-        /// GetNamespaceManager overload.
+        /// GetNamespaceManager overload, or to GetXmlNode and GetXmlNodes to query by all three
+        /// prefixes. In those queries mta then means the URI below, not the root's namespace.
         /// </summary>
         public static readonly Dictionary<string, string> DefaultMatrixTransformAnalysisNamespaces =
             new Dictionary<string, string>
@@ -55,16 +57,36 @@
 
         public static XmlNode GetXmlNode(string path, string configXml)
         {
+            return GetXmlNode(path, configXml, null);
+        }
+
+        /// <summary>
+        /// Finds the first node matching the path, with the given prefix-to-URI pairs available to
+        /// the query. The mta prefix is bound to the root's namespace unless the pairs include it.
+        /// </summary>
+        public static XmlNode GetXmlNode(string path, string configXml,
+            Dictionary<string, string> namespaces)
+        {
             var doc = CreateXmlDocument(configXml);
 
-            return doc.DocumentElement.SelectSingleNode(path, GetNamespaceManager(doc));
+            return doc.DocumentElement.SelectSingleNode(path, GetNamespaceManager(doc, namespaces));
         }
 
         public static XmlNodeList GetXmlNodes(string path, string configXml)
         {
+            return GetXmlNodes(path, configXml, null);
+        }
+
+        /// <summary>
+        /// Finds all nodes matching the path, binding prefixes in the same way as the GetXmlNode
+        /// overload that takes namespaces.
+        /// </summary>
+        public static XmlNodeList GetXmlNodes(string path, string configXml,
+            Dictionary<string, string> namespaces)
+        {
             var doc = CreateXmlDocument(configXml);
 
-            return doc.DocumentElement.SelectNodes(path, GetNamespaceManager(doc));
+            return doc.DocumentElement.SelectNodes(path, GetNamespaceManager(doc, namespaces));
         }
 
         private static XmlDocument CreateXmlDocument(string configXml)
@@ -77,9 +99,15 @@
             return doc;
         }
 
-        private static XmlNamespaceManager GetNamespaceManager(XmlDocument doc)
+        private static XmlNamespaceManager GetNamespaceManager(XmlDocument doc,
+            Dictionary<string, string> namespaces)
         {
-            var namepaceManager = new XmlNamespaceManager(doc.NameTable);
+            var namepaceManager = GetNamespaceManager(doc, namespaces, false);
+
+            // An mta binding chosen by the caller wins over the one derived from the root, so that
+            // elements embedded under a root from another namespace can be reached.
+            if (namespaces != null && namespaces.ContainsKey("mta"))
+                return namepaceManager;
 
             // Queries written with the mta prefix match whatever namespace the root actually uses,
             // falling back to the fixed URI when it has none.
